When the car is near the end of the edge lists, the lookahead given to car.inteligencia is wrong. If only one edge's nearest point is the last point (or the first, when going backwards), the other edge's lookahead also jumps to index 0 (or the last index) instead of its own neighbour. The steering target then skips ahead on one side of the track.

Each edge should wrap on its own list. The nearest-point search should also wrap correctly however far the search window runs past the list ends. Today a short list, or a puntocercano well outside the list, indexes out of range.

The edge lists are closed loops around the circuit, and detectarcolision moves around them with indices that can run off either end. Wrapping is written out by hand in five places. The two nearest-point searches add or subtract Count once. The two neighbour lookups replace -1 with Count - 1 and Count with 0. The steering lookahead uses a nested set of special cases. Each place handles only the case its author thought of. The lookahead is the one that actually gets it wrong for ordinary inputs.

Here is how the lookahead behaves now. When direccion is true, the code first asks whether punto1 + 1 equals containedPolys.Count. If so, it passes containedPolys[0] and containedPolys2[0], so the second edge gets index 0 whatever puntoB1 is. Only when punto1 is not last does it check puntoB1, and there too a last puntoB1 sends both edges to 0. The old comment says this plainly: if either nearest point is the last one, both edges use index 0. The backwards branch mirrors it with Count - 1. The edges are searched independently, so punto1 and puntoB1 need not be the same index. Near the seam they often differ by one.

Take the 160-vertex buffer from the anadiryseparar comment, which gives ten points per list. Going forwards with punto1 = 9 and puntoB1 = 8, the car should aim at containedPolys[0] and containedPolys2[9]. Today it gets containedPolys2[0], one point further round on the second edge. Going backwards with punto1 = 0 and puntoB1 = 1, it should get containedPolys[9] and containedPolys2[0]. Today both edges get index 9, so the second edge's target sits two steps behind instead of one. In both cases car.inteligencia receives a pair of targets that are skewed across the track, once per lap, at the seam.

The fix I want is for each edge to compute its own next or previous index and wrap it against its own list's Count. That removes the coupling entirely. When both nearest points are at the seam, the result is the same as today: both 0 going forwards and both last going backwards. When neither is at the seam, the result is also the same: punto1 ± 1 and puntoB1 ± 1. Only the mixed case changes, and that is the wrong case.

The searches have a related weakness. They run index from car.puntocercano - 8 to car.puntocercano + 8 and wrap each value with a single add or subtract. That works only while the window lies within one list length of the valid range. A list with fewer than eight points breaks it. With five points and puntocercano 0, index -8 becomes -3 after one addition and containedPolys[-3] throws. puntocercano probably stays in range in normal play. But a puntocercano left over from a longer list, or one that drifts past Count, would also overrun. The same wrap problem that breaks the lookahead leaves this search fragile, so I want one definition of wrapping used everywhere.

I will write a small private static helper that takes an index and a count and returns the index folded onto 0 .. count - 1. It uses the remainder and then adds count once if the remainder is negative, which C#'s % can produce. This is true modular wrapping, so any distance outside the range works. For indices within one length of the valid range, which is everything the current single-step code handles, it gives exactly the same value. So the search result does not change on any input that works today. With 100 points and puntocercano 3, -5 still becomes 95. With five points, -8 now becomes 2 instead of throwing.

There is one edge case to keep: an empty list. A remainder by zero would throw DivideByZeroException. Today an empty list produces an ArgumentOutOfRangeException when the list is indexed. Calling detectarcolision before anadiryseparar is a caller error, and I do not want to change how it fails. So the helper returns the index unchanged when count is zero or less, and the indexer throws exactly as before.

The two neighbour lookups, indiceant and indiceposter, already give correct results, because punto1 and puntoB1 always come from a valid index. I still route them through the helper. The same wrapping rule then stands in every place that walks around a list, and nothing there can quietly disagree with the searches later. Their values do not change. For punto1 = 0 in a ten-point list, indiceant is still 9 and indiceposter is still 1.

I considered just adding the missing branches to the existing nested ifs, so that a last punto1 with a non-last puntoB1 passes puntoB1 + 1. That needs four leaf cases per direction, eight in all. That nesting is how the bug got in, and it would still repeat wrapping logic the searches need anyway. A single step of +1 or -1 chosen from direccion, with each edge wrapped separately, expresses the rule directly. The lookahead collapses to one call to car.inteligencia. The first two arguments, punto1pos and punto1Bpos, stay as they are, and the call still happens only when replay is false and inicio is 0.

I also considered wrapping the second edge's lookahead against containedPolys.Count, on the idea that the lists are meant to be index-aligned. They are built with separate loops, though, one from vertex 8 and one from vertex 0. A buffer length that is not a multiple of 16 can give the second list one more point than the first. Wrapping each list by its own Count is the only choice that never indexes past the end of either list.

The comments need care. The search comment claims it wraps once around the list. It will now say the index wraps as often as needed, keep the 100-point example and add the five-point one. The lookahead comment currently documents the coupled behaviour as intended. It will be replaced with one that says each edge wraps independently, so one edge reaching the end does not move the other's target. The direccion field comment (next index when true, previous when false) stays accurate, and I leave it.

Nothing outside the lookahead sees a different value. punto1, punto2, puntoB1 and puntoB2 are chosen exactly as before for every input that works today. So the wall planes, the backup pushes, the road plane and the call to car.alinearcoche with punto1 all keep their behaviour. One difference a caller of detectarcolision can notice is the fourth argument to car.inteligencia in the mixed seam case. Two other differences are at the edges: short lists or far-off puntocercano values no longer throw, and the third argument in the mixed case now follows its own edge.

A test should pin down the mixed cases with two ten-point lists and a stub car. Going forwards with punto1 = 9 and puntoB1 = 8, the lookahead should be containedPolys[0] and containedPolys2[9]. Going backwards with punto1 = 0 and puntoB1 = 1, it should be containedPolys[9] and containedPolys2[0]. The unchanged cases should also be checked: both at the seam, and both in the middle. A further case should build five-point lists with puntocercano 0 and confirm that the nearest point is found without an exception. The empty-list case should still throw ArgumentOutOfRangeException.

Edge 1 is the harder one to force in a test, because punto1 and puntoB1 come from a distance search. Placing the car so that the nearest first-edge point is the last one and the nearest second-edge point is its predecessor is straightforward with hand-built lists. That is enough to cover the branch that was wrong.

@@ -152,6 +152,24 @@
         }
 
         /// <summary>
+        /// Wraps any index, however far outside the list, onto 0 .. cantidad - 1, so the edge
+        /// lists behave as closed loops. An empty list leaves the index as it is.
+        /// </summary>
+        private static int envolver(int indice, int cantidad)
+        {
+            if (cantidad <= 0)
+            {
+                return indice;
+            }
+            indice %= cantidad;
+            if (indice < 0)
+            {
+                indice += cantidad;
+            }
+            return indice;
+        }
+
+        /// <summary>
         /// When replay is true, wall pushes and alignment still happen, but there is no steering
         /// and posicioncoche is not snapped to the road. Steering also requires inicio to be 0.
         /// </summary>
@@ -162,18 +180,11 @@
             distancia = 40000;
 
             // Searches only the 17 indices from puntocercano - 8 to puntocercano + 8, wrapping
-            // once around the list. With 100 points and puntocercano 3, index -5 becomes 95.
+            // around the list as often as needed. With 100 points and puntocercano 3, index -5
+            // becomes 95; with 5 points, index -8 becomes 2.
             for (int index = car.puntocercano - 8; index < car.puntocercano + 9; index++)
             {
-                int indice = index;
-                if (indice < 0)
-                {
-                    indice += containedPolys.Count;
-                }
-                if (indice >= containedPolys.Count)
-                {
-                    indice -= containedPolys.Count;
-                }
+                int indice = envolver(index, containedPolys.Count);
                 if (Vector3.Distance(containedPolys[indice].verts, coche) < distancia)
                 {
                     distancia = Vector3.Distance(containedPolys[indice].verts, coche);
@@ -182,17 +193,8 @@
                 }
             }
 
-            int indiceant = punto1 - 1;
-            int indiceposter = punto1 + 1;
-
-            if (indiceant < 0)
-            {
-                indiceant = containedPolys.Count - 1;
-            }
-            if (indiceposter > containedPolys.Count - 1)
-            {
-                indiceposter = 0;
-            }
+            int indiceant = envolver(punto1 - 1, containedPolys.Count);
+            int indiceposter = envolver(punto1 + 1, containedPolys.Count);
 
             // Steps one unit from the nearest point toward each neighbour. Whichever stepped point
             // is closer to the car shows which adjacent segment the car is alongside, and that
@@ -224,15 +226,7 @@
             // car.puntocercano.
             for (int index = car.puntocercano - 8; index < car.puntocercano + 9; index++)
             {
-                int indice = index;
-                if (indice < 0)
-                {
-                    indice += containedPolys2.Count;
-                }
-                if (indice >= containedPolys2.Count)
-                {
-                    indice -= containedPolys2.Count;
-                }
+                int indice = envolver(index, containedPolys2.Count);
                 if (Vector3.Distance(containedPolys2[indice].verts, coche) < distancia)
                 {
                     distancia = Vector3.Distance(containedPolys2[indice].verts, coche);
@@ -241,17 +235,8 @@
             }
 
 
-             indiceant = puntoB1 - 1;
-             indiceposter = puntoB1 + 1;
-
-            if (indiceant < 0)
-            {
-                indiceant = containedPolys2.Count - 1;
-            }
-            if (indiceposter > containedPolys2.Count - 1)
-            {
-                indiceposter = 0;
-            }
+            indiceant = envolver(puntoB1 - 1, containedPolys2.Count);
+            indiceposter = envolver(puntoB1 + 1, containedPolys2.Count);
 
             anteriordir = containedPolys2[indiceant].verts - containedPolys2[puntoB1].verts;
             anteriordir.Normalize();
@@ -286,52 +271,13 @@
             {
                 if (inicio == 0)
                 {
-                    if (direccion)
-                    {
-                        // The lookahead is the next point on each edge, wrapping to index 0 past
-                        // the end. If either nearest point is the last one, both edges use index
-                        // 0.
-                        if (punto1 + 1 == containedPolys.Count)
-                        {
-                            car.inteligencia(punto1pos, punto1Bpos, containedPolys[0].verts, containedPolys2[0].verts);
-                        }
-                        else
-                        {
-                            if (puntoB1 + 1 == containedPolys2.Count)
-                            {
-
-
-
-
-                                car.inteligencia(punto1pos, punto1Bpos, containedPolys[0].verts, containedPolys2[0].verts);
-
-                            }
-                            else
-                            {
-                                car.inteligencia(punto1pos, punto1Bpos, containedPolys[punto1 + 1].verts, containedPolys2[puntoB1 + 1].verts);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Going backwards wraps to the last index of each list.
-                        if (punto1 - 1 == -1)
-                        {
-                            car.inteligencia(punto1pos, punto1Bpos, containedPolys[containedPolys.Count - 1].verts, containedPolys2[containedPolys2.Count - 1].verts);
-                        }
-                        else
-                        {
-                            if (puntoB1 - 1 == -1)
-                            {
-
-                                car.inteligencia(punto1pos, punto1Bpos, containedPolys[containedPolys.Count - 1].verts, containedPolys2[containedPolys2.Count - 1].verts);
-                            }
-                            else
-                            {
-                                car.inteligencia(punto1pos, punto1Bpos, containedPolys[punto1 - 1].verts, containedPolys2[puntoB1 - 1].verts);
-                            }
-                        }
-                    }
+                    // The lookahead is the next point on each edge when direccion is true and the
+                    // previous one otherwise. Each edge wraps on its own list, so one edge reaching
+                    // the end of its list does not move the other edge's lookahead.
+                    int paso = direccion ? 1 : -1;
+                    int siguiente1 = envolver(punto1 + paso, containedPolys.Count);
+                    int siguiente2 = envolver(puntoB1 + paso, containedPolys2.Count);
+                    car.inteligencia(punto1pos, punto1Bpos, containedPolys[siguiente1].verts, containedPolys2[siguiente2].verts);
                 }
             }
 
